The machine data panel gives no sign of which entries differ from the record, and one press of Clear wipes all four with no way back except retyping. An operator can overwrite a good machine ID unnoticed.

Entries that differ from what was last loaded or stored should stand out at a glance. Escape in an entry should bring its previous text back, and Escape on the Clear button should bring back all four. Such an Escape must not also close the window; with nothing to bring back, Escape works as today. Loading, clearing and storing keep their present results.

The panel is a plain courier today. UpdateControls puts four strings from a Validation.Information into four text boxes, and GetControlData copies the box texts back. Between those two calls nothing in the control knows what the record said, so it cannot tell an untouched entry from a mistyped one.

Clear makes that gap costly. OnClear calls UpdateControls(null), which sets every box to an empty string. The record still holds its values, as the comment there says, but the control keeps no copy, so the operator has nothing to go back to. The next GetControlData then writes four empty strings over good data.

So the missing piece is a baseline: for each box, the text it had when it last agreed with a record. With that, "changed" is a simple comparison and "bring it back" is a simple assignment. I keep it in a dictionary from TextBox to string, named _loaded, filled with an empty string for each box as AddRow places it.

I could hold on to the Validation.Information itself and compare against its properties. The constructor's comment rules that out on purpose: the control keeps no reference, so edits reach a record only through GetControlData. A held reference would also shift under the control if a form changed the record elsewhere. Copies of four short strings keep that promise intact, and I only extend the comment to mention them.

The moments that set the baseline matter most. UpdateControls sets it, because the boxes then match the record, or match emptiness for a null record. GetControlData sets it as well, because after the copy the record holds exactly what the boxes hold. A null record passed to GetControlData is still ignored, and then the baseline must stay put, so the baseline moves inside the existing null check, through StoreBox.

Clear must not set it. If OnClear went on calling UpdateControls(null), the baseline would become empty too, and the accident I want to make reversible would look like a fresh blank record. So OnClear now only empties the box texts. The visible result of the button is the same four empty boxes, plus the mark on those that held something.

Take a record whose Mach_ID is "M-17". Under the present lines the box gets "M-17", the operator types "M-71", and the box looks just as before; GetControlData then writes "M-71". Under the new lines _loaded holds "M-17" for that box, the first differing keystroke turns its background light yellow, and Escape puts "M-17" back and removes the tint. If the operator stores "M-71" instead, that text becomes the baseline and the tint goes away.

Now take Clear on a record with manufacturer "Acme", machine ID "M-17" and the other two fields null. Today all four boxes end up empty and both texts are gone from the screen. With the change the manufacturer and machine ID boxes turn yellow, while the two that were already empty stay plain, since null is loaded as an empty string and nothing differs. A click leaves the focus on the button, so Escape right after it restores "Acme" and "M-17" together.

For the key itself I override ProcessCmdKey rather than handle KeyDown on each box. Where a window has a cancel button, Escape is taken as a dialog key before any KeyDown event is raised, so a KeyDown handler would lose the race. Command keys are offered to the focused control and then its parents before that step. The override swallows Escape only when something was actually restored; otherwise it passes the key to the base class, and the window treats it as it does now.

That does change one habit: in a window that closes on Escape, which the application info form probably does, a first press over a changed entry now restores the text, and a second press closes. I think that is the right trade, as the first press undoes the smallest thing. Only bare Escape counts, because the comparison is with the whole keyData, so combinations with modifiers pass through untouched.

For the mark I choose the background colour over some wording. Captions here come from CfmOps.RM by key, so a new caption or hint would need a resource entry outside this control, and a missing key would give no text. A tint also works for an emptied box, where there are no characters left to make bold. Unchanged boxes go back to SystemColors.Window, the usual background of an editable text box. The cost is that nothing on screen advertises Escape.

The tint follows TextChanged, so typing, pasting, Clear and restoring all refresh it by one route. That event does not fire when the baseline moves but the text stays, which is just what happens in StoreBox, and also in LoadBox when the new value equals the current text. Both therefore call ShowBoxState themselves. LoadBox sets the baseline before the text, so the event raised on the way already compares against the new value. The comparison is an exact one: "m-17" differs from "M-17", and retyping the original by hand removes the mark.

The callers need no adjustment. FormAppInfo constructs the panel with a record and later calls GetControlData on it; FormValidationRep constructs it with null, calls UpdateControls and later GetControlData. Signatures, the strings shown and the strings written are the same for both. In the second form, text typed while the baseline is still empty is tinted until it is loaded over or stored, which is accurate, since no record has it yet. AddRow loses its static modifier because it now registers the box, but it is private. The class summary claims the same habits as CableData, so I narrow that to the layout and name the difference.

A test should pin down the baseline rules more than the colour. Load a record, change one box, and check that only that box is marked; store, and check that the mark goes and the record has the new text; call GetControlData(null) and check that the mark stays. Then clear, send Escape with the button focused, and check that all four texts return and that the key is reported as handled, while a second Escape is not. A final case should clear and store without Escape, and confirm that the record ends up with four empty strings as it does today.

@@ -2,10 +2,12 @@
  * Builds a white, bordered panel: a blue title bar with a Clear button, above a two-column table
  * of labels and four text boxes. The constructor lays this out and then fills the boxes from the
  * record it is given. GetControlData later writes the box texts back into a record. Clear only
- * empties the boxes, so a record changes only when GetControlData is called. All label and title
- * texts are looked up by key in CfmOps.RM.
+ * empties the boxes, so a record changes only when GetControlData is called. A box whose text
+ * differs from what was last loaded or stored is tinted, and Escape brings that text back. All
+ * label and title texts are looked up by key in CfmOps.RM.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Talrenix.Cfm.Library;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Edits the crimping machine of the application information: manufacturer, model, machine ID
-    /// and applicator ID. Same layout and habits as CableData.
+    /// and applicator ID. Same layout as CableData; in addition it marks changed entries and
+    /// restores them on Escape.
     /// </summary>
     public class MachineData : UserControl
     {
@@ -25,9 +28,13 @@
         private readonly TextBox _txtMachineID = new TextBox();
         private readonly TextBox _txtApplicatorID = new TextBox();
 
+        // For each box, the text it had when it last agreed with a record.
+        private readonly Dictionary<TextBox, string> _loaded = new Dictionary<TextBox, string>();
+
         /// <summary>
         /// The control only reads validInfo to fill the boxes and keeps no reference to it, so
-        /// edits reach a record only through GetControlData.
+        /// edits reach a record only through GetControlData. It does keep a copy of the four
+        /// texts, to mark and restore changed boxes.
         /// </summary>
         public MachineData(Validation.Information validInfo = null)
         {
@@ -72,7 +79,7 @@
             UpdateControls(validInfo);
         }
 
-        private static void AddRow(TableLayoutPanel table, int row, string key, TextBox text)
+        private void AddRow(TableLayoutPanel table, int row, string key, TextBox text)
         {
             // Each call appends one row style, so rows must be added in order 0 to 3 to match
             // their styles.
@@ -89,39 +96,100 @@
             text.Dock = DockStyle.Fill;
             text.Font = new Font("Trebuchet MS", 8.25F);
             table.Controls.Add(text, 1, row);
+
+            _loaded[text] = "";
+            text.TextChanged += (sender, e) => ShowBoxState(text);
         }
 
         /// <summary>
-        /// A null record empties the four boxes.
+        /// A null record empties the four boxes. Either way no box counts as changed afterwards.
         /// </summary>
         public void UpdateControls(Validation.Information validInfo = null)
         {
             // A null record or a null field both give an empty box.
-            _txtManuf.Text = validInfo?.Mach_Manufacturer ?? "";
-            _txtModelType.Text = validInfo?.Mach_ModelType ?? "";
-            _txtMachineID.Text = validInfo?.Mach_ID ?? "";
-            _txtApplicatorID.Text = validInfo?.Mach_Applicator_ID ?? "";
+            LoadBox(_txtManuf, validInfo?.Mach_Manufacturer);
+            LoadBox(_txtModelType, validInfo?.Mach_ModelType);
+            LoadBox(_txtMachineID, validInfo?.Mach_ID);
+            LoadBox(_txtApplicatorID, validInfo?.Mach_Applicator_ID);
         }
 
         /// <summary>
-        /// Copies the four boxes into the record; a null record is ignored.
+        /// Copies the four boxes into the record; a null record is ignored. The stored texts are
+        /// the ones later changes are measured against.
         /// </summary>
         public void GetControlData(Validation.Information validInfo)
         {
             if (validInfo != null)
             {
-                validInfo.Mach_Manufacturer = _txtManuf.Text;
-                validInfo.Mach_ModelType = _txtModelType.Text;
-                validInfo.Mach_ID = _txtMachineID.Text;
-                validInfo.Mach_Applicator_ID = _txtApplicatorID.Text;
+                validInfo.Mach_Manufacturer = StoreBox(_txtManuf);
+                validInfo.Mach_ModelType = StoreBox(_txtModelType);
+                validInfo.Mach_ID = StoreBox(_txtMachineID);
+                validInfo.Mach_Applicator_ID = StoreBox(_txtApplicatorID);
             }
+        }
+
+        /// <summary>
+        /// Escape restores the focused box, or all four when the Clear button has the focus. With
+        /// nothing to restore the key goes on to the form, which may close on it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && RestoreFocused())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool RestoreFocused()
+        {
+            bool restored = false;
+            foreach (KeyValuePair<TextBox, string> entry in _loaded)
+            {
+                TextBox box = entry.Key;
+                if ((box.Focused || _cmdClear.Focused) && IsChanged(box))
+                {
+                    box.Text = entry.Value;
+                    box.Select(box.TextLength, 0);
+                    restored = true;
+                }
+            }
+            return restored;
+        }
+
+        private void LoadBox(TextBox box, string value)
+        {
+            _loaded[box] = value ?? "";
+            box.Text = _loaded[box];
+            // TextChanged stays silent when the text is the same as before.
+            ShowBoxState(box);
+        }
+
+        private string StoreBox(TextBox box)
+        {
+            _loaded[box] = box.Text;
+            ShowBoxState(box);
+            return box.Text;
+        }
+
+        private bool IsChanged(TextBox box)
+        {
+            return box.Text != _loaded[box];
+        }
+
+        private void ShowBoxState(TextBox box)
+        {
+            box.BackColor = IsChanged(box) ? Color.LightYellow : SystemColors.Window;
         }
 
         private void OnClear(object sender, EventArgs e)
         {
             // The record loaded last keeps its values until GetControlData copies these empty
-            // boxes into it.
-            UpdateControls(null);
+            // boxes into it. The loaded texts are kept too, so that Escape can undo the clearing.
+            foreach (TextBox box in _loaded.Keys)
+            {
+                box.Text = "";
+            }
         }
     }
 }
